A cloud courseware entry only tells a bound view about some of its changes. When the ID, file code, parent, size, create time or local path is filled in or altered after the entry is on screen, the view keeps showing the old value. Make all of these announce changes as the name and state already do. Views also need two things to bind to directly: a readable file size, blank when the size is unknown, and whether a local path is recorded. Both must stay current, and the JSON exchanged for an entry must not change.

The entry class derives from NotificationObject, so it is meant to sit behind bound views, yet its own header admits that it does half the job. StrCoursewareName, IntCoursewareType, StrUpdateTime and IntState raise change notifications, while the setters for the ID, file code, parent, size, create time and local path only store the value. A binding reads each of those six once and has no signal to read them again.

That matters because these values do change after construction. The local path is assigned to an entry after it has been created, and an entry's IntParentId is overwritten with another entry's StrID when courseware is moved into a group. The ID and file code probably arrive late too, once the server has accepted a new file. In each case the object is right and whatever is bound to it is stale.

The cause is plain in the setters. The one for StrID is just an assignment to strId, and the other five have the same shape. Suppose a text element is bound to StrID while it is null, and the ID then becomes "42". Today the field holds "42", no PropertyChanged event fires, and the element stays blank. With RaisePropertyChanged("StrID") after the assignment, the binding reads the property again and shows "42".

I raise the event on every assignment and do not compare with the old value first. Skipping equal values would save a few events, but it gives a listener one more rule to know, and a view that wants to be refreshed by reassigning the same value would get nothing. The cost of a redundant event on a small entry like this is negligible.

Size needs more than a notification. LgCoursewareSize is a nullable count of bytes, which is poor reading in a list: 3145728 means little at a glance. A converter in each view could format it, but the rule for an unknown size would then live away from the data. I prefer a read-only StrCoursewareSizeText on the entry, worked out from the stored field whenever it is read.

A missing size has to look different from a size of zero. The downloader takes the size with GetValueOrDefault, which is reasonable for progress arithmetic, but a list that shows "0 B" for an entry whose size the server never sent would be stating something false. So null gives an empty string, and a real zero gives "0 B". LgCoursewareSize itself stays nullable, and that caller gets the same number as before.

The formatting divides by 1024 until the figure drops below 1024 or the units run out at TB, and prints at most two decimals. For 1536 bytes the entry today offers only the raw 1536. The new text goes through one division and reads "1.5 KB" where the current culture uses a point for decimals. The 3145728 above takes two divisions and reads "3 MB".

Rounding has a trap just below each boundary. 1048575 bytes is about 1023.999 KB, and a loop comparing the unrounded figure would stop there and print "1024 KB". I compare the figure rounded to two decimals instead, so this input goes one step further and reads "1 MB". Math.Round is the only reason the class needs the System namespace.

At the other end, a very large count stays in TB with a large number in front, because the loop never moves past the last unit. A negative count should not occur, but if one did it would never enter the loop and would come out as a negative number of bytes. That is odd but honest, and I see no reason to reject it here.

The second derived value is HasLocalPath, for views that want to enable or show something only when an entry has a path on this machine. It is true when StrXBDPath is neither null nor empty. With the path null it is false; once the path becomes "D:\a.ppt" it is true. It deliberately does not look at the disk: a property getter run by bindings should not do file access, and the name promises only that a path is recorded.

A derived property has no setter of its own, so something else must announce it. The LgCoursewareSize setter raises its own name and then StrCoursewareSizeText, and the StrXBDPath setter does the same with HasLocalPath. Both store the value before raising anything, so a listener that reads either property during the event sees the new state.

The JSON needs care. Json.NET writes public readable properties by default, so two new ones could start appearing in whatever is sent or saved for an entry. Marking both with JsonIgnore prevents that. The stored properties keep their names, types and attributes. Reading an entry from JSON now also passes through raising setters, but a freshly created object normally has no subscribers, so those events go nowhere.

Two limits are worth knowing. Announcing IntParentId does not by itself rerun a collection filter, and the courseware window filters on that property, so the code that moves an entry probably still has to refresh its view. If any of these setters run on a worker thread, WPF bindings marshal a simple property change to the UI thread, but a hand-written PropertyChanged handler would have to cope with that itself; whether one exists still has to be checked.

Tests should subscribe to PropertyChanged and assert that each of the six setters raises its own name, and that size and path also raise their derived names, in that order. They should pin the size text for null, 0, 1023, 1536, 1048575 and long.MaxValue, with a fixed culture for the fractional case. HasLocalPath wants null, empty and filled paths. Last, a serialized entry should contain neither derived name, which guards the format against someone dropping the attribute.

@@ -1,10 +1,12 @@
 /*
- * Holds one cloud-drive courseware entry as it arrives in JSON, with each property mapped to a
- * server field name through JsonProperty. Only StrCoursewareName, IntCoursewareType, StrUpdateTime
- * and IntState raise change notifications. The setters for the ID, file code, parent, size, create
- * time and local path just store the value, so a bound view does not refresh when those change
- * later.
+ * Holds one cloud-drive courseware entry as it arrives in JSON. The stored properties other than
+ * StrXBDPath are mapped to a server field name through JsonProperty. Every stored property raises
+ * a change notification each time it is set, whether or not the value differs, so a bound view
+ * follows later changes. StrCoursewareSizeText and HasLocalPath are worked out from
+ * LgCoursewareSize and StrXBDPath for display. They are announced by those two setters and marked
+ * JsonIgnore, so the JSON written for an entry carries only the stored properties.
  */
+using System;
 using Microsoft.Practices.Prism.ViewModel;
 using Newtonsoft.Json;
 
@@ -24,7 +26,7 @@
         public string StrID
         {
             get { return strId; }
-            set { strId = value; }
+            set { strId = value; RaisePropertyChanged("StrID"); }
         }
 
         private string strFileCode;
@@ -35,7 +37,7 @@
         public string StrFileCode
         {
             get { return strFileCode; }
-            set { strFileCode = value; }
+            set { strFileCode = value; RaisePropertyChanged("StrFileCode"); }
         }
 
         private string intParentId;
@@ -46,7 +48,7 @@
         public string IntParentId
         {
             get { return intParentId; }
-            set { intParentId = value; }
+            set { intParentId = value; RaisePropertyChanged("IntParentId"); }
         }
 
         private string strCoursewareName;
@@ -86,7 +88,52 @@
         public long? LgCoursewareSize
         {
             get { return lgCoursewareSize; }
-            set { lgCoursewareSize = value; }
+            set
+            {
+                lgCoursewareSize = value;
+                RaisePropertyChanged("LgCoursewareSize");
+                RaisePropertyChanged("StrCoursewareSizeText");
+            }
+        }
+
+        /// <summary>
+        /// Units for StrCoursewareSizeText, each 1024 times the one before it.
+        /// </summary>
+        private static readonly string[] sizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// 获取课件文件大小的显示文本，大小未知时为空字符串
+        /// </summary>
+        /// <remarks>
+        /// For display only. An unknown size gives an empty string, a real zero gives "0 B".
+        /// </remarks>
+        [JsonIgnore]
+        public string StrCoursewareSizeText
+        {
+            get
+            {
+                if (!lgCoursewareSize.HasValue)
+                {
+                    return string.Empty;
+                }
+                return FormatSize(lgCoursewareSize.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a byte count in the largest fitting unit, with at most two decimals.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            double size = bytes;
+            int unit = 0;
+            // Compare the rounded value, so that 1048575 bytes reads "1 MB" and not "1024 KB".
+            while (unit < sizeUnits.Length - 1 && Math.Round(size, 2) >= 1024)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return string.Format("{0:0.##} {1}", size, sizeUnits[unit]);
         }
 
         /// <summary>
@@ -101,7 +148,7 @@
         public string StrCreateTime
         {
             get { return strCreateTime; }
-            set { strCreateTime = value; }
+            set { strCreateTime = value; RaisePropertyChanged("StrCreateTime"); }
         }
 
         private string strUpdateTime;
@@ -126,7 +173,24 @@
         public string StrXBDPath
         {
             get { return strXBDPath; }
-            set { strXBDPath = value; }
+            set
+            {
+                strXBDPath = value;
+                RaisePropertyChanged("StrXBDPath");
+                RaisePropertyChanged("HasLocalPath");
+            }
+        }
+
+        /// <summary>
+        /// 获取是否已记录课件文件的本地路径
+        /// </summary>
+        /// <remarks>
+        /// Says only that a path is recorded. It does not check that the file exists on disk.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasLocalPath
+        {
+            get { return !string.IsNullOrEmpty(strXBDPath); }
         }
 
         /// <summary>
